The tracking query tests can only give one canned reply at a time, and every request gets it whatever order it asks about. A query that sent the wrong order id would still receive a good tracking number, and no test covers more than one query. Make the fake carrier reply according to the order in the request, and refuse orders the test has not prepared. Add cases showing that two orders each receive their own number, and that an order first rejected with an error can be asked for again and then succeed. Existing checks must stay.

The fake carrier in this test class holds a single byte array, _answer, and writes it to every request that arrives. Answer encodes a text into that field, and the serving loop sends whatever is there. The loop does keep the raw URL and body of each call, but it never looks at them when choosing what to send, so the reply has no connection to the question.

That makes the stub more agreeable than a real service. If the query sent an empty order id, or the id of some earlier order, the stub would still hand back a well-formed reply, and the returned number would look right. Only a separate assertion on the logged request can catch that, and each test has to remember to make it. The error test, as it stands, ends by checking the exception message and depends on nothing about which order was asked for.

It also limits what can be tested. With one field, two orders cannot have different replies at the same time. Suppose a test sets a reply carrying LX1, then one carrying LX2, and queries W10 and then W9. Under the present code the second text overwrites the first, so both queries are served LX2. The interesting mistake, one order receiving another order's number, cannot be told apart from the stub's own behaviour.

So I want the replies stored per order. Answer takes the order id along with the text and stores the encoded bytes in a dictionary under that id; setting the same order again replaces its earlier reply. In the example, W9 maps to LX1 and W10 to LX2, so the query for W10 is served LX2 and the query for W9 is served LX1, whichever runs first.

The obvious alternative is a queue of replies handed out in arrival order. It needs no parsing on the server side, but it ties a reply to a position rather than to an order, which leaves the original weakness in place: a wrong id still gets the next good reply. It would also shift every later reply if the query ever sent a request more than once. Keying by order avoids both problems and matches how the tests read, since each one already thinks in terms of an order such as W9.

Finding the order needs no new decoding. DataBody already takes the data_body value out of a URL, unescapes it, decodes the Base64 and parses the JSON, and the request it describes carries an order_id. I reuse it for choosing the reply, including its assumption that data_body is the last query parameter. If that assumption stops holding, the stub and the assertions fail together, which is better than two readings of the same request drifting apart.

Reading the request inside the serving loop brings one new risk. A URL without a usable data_body makes DataBody throw, and that now happens on the listener's thread rather than in the test body, where an escaping exception would probably take the whole run down instead of failing one test. I therefore catch any failure while looking up the reply and treat it as no reply set. A missing order_id goes the same way, because the dictionary refuses a null key.

When there is no reply for an order, the stub answers 404 with an empty body. I prefer that to an empty successful response, because a 404 makes the HTTP client itself fail, and the query probably passes that on as a web exception or turns it into some other failure. How exactly it reacts still has to be checked, so I do not write a test on that reaction. What matters is that an unprepared order never receives a plausible tracking number. The call is logged before the lookup, so the raw URL is still recorded even when the request is refused.

There are two threads here: the test sets replies while the listener reads them. The plain field has no synchronisation, which happens to be harmless when a test sets it once before querying. A dictionary changed between two queries deserves more care, so both the write in Answer and the lookup take a lock on it. The lock is not held while the response is being written, so a slow client cannot block the test from setting its next reply.

The two existing tests only change in naming W9 when they prepare their reply. Their replies, with LX1 and LX2 in one list and with the error text, stay the same, and I remove none of their assertions. They do become stricter without further work: the error test can now only see its error text if the request really asked for W9, because any other id leads to the 404.

The first new case prepares W9 with LX1 and W10 with LX2, then queries W10 before W9. Reversing the sequence is deliberate, so a match by position cannot pass by accident. It checks both returned numbers and then the order ids actually sent, which should be W10 followed by W9. For that I want a small helper that reads one field from every logged request, under the lock that already guards the log.

The second new case follows a situation a shipper plausibly meets: the carrier does not know the number yet, and later it does. W9 first gets the error reply, and the query must throw with that text. The reply for W9 is then replaced by one carrying LX1, and asking again must return true with LX1. The ids sent should be W9 twice, which pins that the second question really reaches the carrier rather than being settled from the earlier failure. This assumes the query keeps no memory of a failed order, which is probably so, and the case will show it if not.

Finally, the comment at the top says the listener answers with whatever was last set, which stops being true, so it has to describe the choice by order and the 404. The remark in the loop about when _answer is read goes away along with the field. The proxy, the port and the stored account need no change, since only the choice of reply is at fault.

@@ -1,7 +1,8 @@
 /*
  * Runs the carrier's tracking-number query against a local listener that every WebRequest reaches
- * because the process-wide default proxy points at it. The listener answers each request with
- * whatever Answer last set and logs each raw URL and body in _calls. The constructor also stores
+ * because the process-wide default proxy points at it. The listener reads the order id out of each
+ * request and sends what Answer last set for that order, or a 404 when nothing is set for it.
+ * It logs each raw URL and body in _calls. The constructor also stores
  * the account whose label token the query sends. The named collection keeps test classes that
  * change DefaultWebProxy from running in parallel, and Dispose restores the saved proxy.
  */
@@ -34,7 +35,10 @@
         /// </summary>
         readonly IWebProxy _oldProxy = WebRequest.DefaultWebProxy;
         readonly List<Tuple<string, string>> _calls = new List<Tuple<string, string>>();
-        byte[] _answer = new byte[0];
+        /// <summary>
+        /// The reply bytes by order id; locked, as the test thread writes and the Serve thread reads.
+        /// </summary>
+        readonly Dictionary<string, byte[]> _answers = new Dictionary<string, byte[]>();
 
         public NorvoRixTests()
         {
@@ -64,9 +68,13 @@
                     // Through a proxy, RawUrl is the full absolute URL, which is why the test can
                     // assert the remote scheme and host.
                     lock (_calls) _calls.Add(Tuple.Create(ctx.Request.RawUrl, body));
-                    // _answer is read when each request arrives, so a test calls Answer before
-                    // triggering the query.
-                    ctx.Response.OutputStream.Write(_answer, 0, _answer.Length);
+                    // The answer is looked up when each request arrives, so a test calls Answer
+                    // before triggering the query.
+                    byte[] answer = AnswerFor(ctx.Request.RawUrl);
+                    if (answer == null)
+                        ctx.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    else
+                        ctx.Response.OutputStream.Write(answer, 0, answer.Length);
                     ctx.Response.Close();
                 }
             }
@@ -81,9 +89,27 @@
             _listener.Stop();
         }
 
-        void Answer(string text)
+        void Answer(string order, string text)
         {
-            _answer = Encoding.UTF8.GetBytes(text);
+            lock (_answers) _answers[order] = Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Null when no answer is set for the order, or when the request carries no readable order.
+        /// </summary>
+        byte[] AnswerFor(string url)
+        {
+            try
+            {
+                string order = (string)DataBody(url)["order_id"];
+                byte[] answer;
+                lock (_answers) return _answers.TryGetValue(order, out answer) ? answer : null;
+            }
+            catch (Exception)
+            {
+                // Runs on the Serve thread, where an escaping exception would end the test process.
+                return null;
+            }
         }
 
         static JObject DataBody(string url)
@@ -94,10 +120,18 @@
             return JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(value)));
         }
 
+        /// <summary>
+        /// One data_body field of every logged request, in the order the requests arrived.
+        /// </summary>
+        List<string> Sent(string field)
+        {
+            lock (_calls) return _calls.Select(c => (string)DataBody(c.Item1)[field]).ToList();
+        }
+
         [Fact]
         public void TrackingQuery_SendsTokenAndOrderAndTakesTheFirstTransferNumber()
         {
-            Answer("{\"displaydetail\":[{\"transfernumber\":\"LX1\"},{\"transfernumber\":\"LX2\"}]}");
+            Answer("W9", "{\"displaydetail\":[{\"transfernumber\":\"LX1\"},{\"transfernumber\":\"LX2\"}]}");
             string value;
 
             // With two entries in displaydetail, only the first transfernumber is returned.
@@ -115,7 +149,7 @@
         public void TrackingQuery_ErrorReplyThrowsItsText()
         {
             // A reply with an error field instead of tracking details makes the query throw.
-            Answer("{\"error\":\"单号不存在\"}");
+            Answer("W9", "{\"error\":\"单号不存在\"}");
             string value;
 
             // Assert.Throws requires the exact type, so the query is checked to throw a plain
@@ -123,5 +157,37 @@
             var ex = Assert.Throws<Exception>(() => QueryTrackNumber.GetTrackNumber("W9", out value));
             Assert.Equal("单号不存在", ex.Message);
         }
+
+        [Fact]
+        public void TrackingQuery_EachOrderTakesItsOwnTransferNumber()
+        {
+            Answer("W9", "{\"displaydetail\":[{\"transfernumber\":\"LX1\"}]}");
+            Answer("W10", "{\"displaydetail\":[{\"transfernumber\":\"LX2\"}]}");
+            string ninth, tenth;
+
+            // Queried in the reverse of the order set above, so no number can match by position.
+            Assert.True(QueryTrackNumber.GetTrackNumber("W10", out tenth));
+            Assert.True(QueryTrackNumber.GetTrackNumber("W9", out ninth));
+
+            Assert.Equal("LX2", tenth);
+            Assert.Equal("LX1", ninth);
+            Assert.Equal(new[] { "W10", "W9" }, Sent("order_id"));
+        }
+
+        [Fact]
+        public void TrackingQuery_OrderRefusedOnceCanBeAskedAgain()
+        {
+            Answer("W9", "{\"error\":\"not ready\"}");
+            string value;
+            var ex = Assert.Throws<Exception>(() => QueryTrackNumber.GetTrackNumber("W9", out value));
+            Assert.Equal("not ready", ex.Message);
+
+            // The carrier has the number now; the second query must reach it and return it.
+            Answer("W9", "{\"displaydetail\":[{\"transfernumber\":\"LX1\"}]}");
+            Assert.True(QueryTrackNumber.GetTrackNumber("W9", out value));
+
+            Assert.Equal("LX1", value);
+            Assert.Equal(new[] { "W9", "W9" }, Sent("order_id"));
+        }
     }
 }
